Several attribute wrappers are only tested on their happy path. The member list is read back only from constructor arguments. Nothing checks that a null string field reads back as null through `ParameterName`, or that a zero object pointer fails loudly for `NotNullIfNotNullAttribute` and `NotNullWhenAttribute` the way it already does for `MemberNotNullAttribute`. The character-limited writer is checked at only one limit, well away from its edges. I want the edge cases covered so a regression in the wrappers or the writer's cut-off shows up here first: null and zero-pointer reads, a field-set array with a null element, output exactly at the limit, a zero limit, and a first write that is already too long.

The tests build each attribute wrapper in-process and read values back through its properties. `MemberNotNullAttribute` gets the fullest treatment. Its members are read after construction with one and with several arguments. Clearing `_Members_k__BackingField` makes `Members` read as null, and a wrapper over `IntPtr.Zero` throws `NullReferenceException` when `Members` is read. The other wrappers get much less. `NotNullIfNotNullAttribute` is checked for its constructor argument and for one non-null string written to the field. `NotNullWhenAttribute` is checked for true and false written to the field of a zeroed native object.

The gap is uneven coverage more than any single missing check. The zero-pointer case exists for one wrapper only. These wrappers very probably share one generated shape, where each getter turns the wrapper into a native pointer and refuses zero. So the same guarantee should be pinned for a reference-typed getter (`ParameterName`) and a value-typed one (`ReturnValue`). Otherwise one of them could silently start reading from address zero.

The null-string path for `ParameterName` is also untested. `Members` already shows that a null reference field reads back as null. A string field goes through a different marshalling step, so a null there needs its own assertion. Writing null after "other" in the existing `NotNullIfNotNull` test extends its sequence naturally: constructor value, then a set value, then a cleared value. The test name still describes it.

For `Members`, every read so far comes from an array the wrapper built itself from constructor arguments. The `Read` helper's comment says its indexer turns a zero native element into null, yet no test ever hands it a zero element. I plan to assign a fresh `Il2CppStringArray` built from `new string[] { "x", null }` to `_Members_k__BackingField`. That covers two things at once: reading an array that arrived through the field rather than the constructor, and the null-element conversion the helper documents. `Read` should give `["x", null]`. Today nothing asserts that second element. A broken conversion would probably surface as an empty string or a crash, and nothing here would catch it.

I build the array through the `Il2CppStringArray(string[])` constructor of the interop library the file already uses. The alternative is to reuse the array of another attribute instance. That would not exercise the null element, so it adds little.

The writer test uses a limit of 6 with writes that never land exactly on it. "bcd" leaves the count at 4, and "efg" would take it to 7. So the test says nothing about what happens at the limit itself, and an off-by-one in the comparison would go unnoticed. A cap of N characters should let exactly N through. I plan a test with limit 4 that writes "ab", 'c' and 'd', expects "abcd", and then shows that a further 'e' is dropped. If the comparison were strict, the output would stop at "abc" and the test would say so.

The existing comment notes that a block is dropped whole rather than truncated. That is shown only after some output has passed. I also want the case where the very first write is already too long. With limit 2, writing "abc" should leave the output empty rather than "ab". A following 'd' should stay dropped, matching the existing observation that 'h' is dropped after "efg" even though 'h' alone would have fit.

A zero limit is the other boundary. With limit 0, neither 'a' nor "bc" should reach the wrapped `StringWriter`, so its `ToString()` stays "". This matters because a zero cap is easy to mishandle as "no cap". Putting it next to the null-argument check at the end of the writer tests keeps the constructor-argument edge cases together.

Two worked examples show what changes. With limit 4 and writes "ab", 'c', 'd', 'e', the output should be "abcd". Nothing asserts that today, and both "abc" and "abcde" would pass unnoticed. With limit 2 and writes "abc" then 'd', the output should be "". A writer that truncated instead of dropping would produce "ab", and the new case catches that.

None of this changes behaviour outside the tests. No existing assertion is loosened, and the existing "abcd" expectation and its comment stay as they are. The header comment at the top lists what the file exercises. I will update it to mention null fields, zero object pointers and the writer's behaviour at and around its limit, so it does not understate the coverage.

The new assertions pin these points: `ParameterName` is null after its field is cleared, and both `ParameterName` and `ReturnValue` throw `NullReferenceException` on a zero pointer. A field-set member array carries a null element through as null. The writer passes exactly N characters at limit N, drops an oversized first block whole, and passes nothing at limit 0.

@@ -1,7 +1,8 @@
 /*
  * Exercises the attribute wrappers against the in-process host, reading values back through their
- * properties both after construction and after setting backing fields directly, and checks the
- * character-limited text writer's cut-off, disposal and null check.
+ * properties both after construction and after setting backing fields directly, including null
+ * fields and zero object pointers, and checks the character-limited text writer's cut-off at and
+ * around its limit, disposal and null check.
  */
 using System;
 using System.IO;
@@ -45,6 +46,14 @@
     }
 
     [Fact]
+    public void MemberNotNullReadsBackAnArraySetOnTheFieldWithANullElement()
+    {
+        var attribute = new MemberNotNullAttribute("a");
+        attribute._Members_k__BackingField = new Il2CppStringArray(new string[] { "x", null });
+        Assert.Equal(["x", null], Read(attribute.Members));
+    }
+
+    [Fact]
     public void NotNullConstructorMakesANativeObject()
     {
         Assert.NotEqual(IntPtr.Zero, new NotNullAttribute().Pointer);
@@ -58,6 +67,15 @@
 
         attribute._ParameterName_k__BackingField = "other";
         Assert.Equal("other", attribute.ParameterName);
+
+        attribute._ParameterName_k__BackingField = null;
+        Assert.Null(attribute.ParameterName);
+    }
+
+    [Fact]
+    public void NotNullIfNotNullParameterNameThrowsOnAZeroPointer()
+    {
+        Assert.Throws<NullReferenceException>(() => new NotNullIfNotNullAttribute(IntPtr.Zero).ParameterName);
     }
 
     [Fact]
@@ -71,6 +89,12 @@
 
         attribute._ReturnValue_k__BackingField = false;
         Assert.False(attribute.ReturnValue);
+    }
+
+    [Fact]
+    public void NotNullWhenReturnValueThrowsOnAZeroPointer()
+    {
+        Assert.Throws<NullReferenceException>(() => new NotNullWhenAttribute(IntPtr.Zero).ReturnValue);
     }
 
     [Fact]
@@ -89,6 +113,31 @@
     }
 
     [Fact]
+    public void CharacterCountLimitedTextWriterPassesExactlyTheLimit()
+    {
+        var output = new StringWriter();
+        var writer = new CharacterCountLimitedTextWriter(output, 4);
+        writer.Write("ab");
+        writer.Write('c');
+        writer.Write('d');
+        Assert.Equal("abcd", output.ToString());
+
+        writer.Write('e');
+        Assert.Equal("abcd", output.ToString());
+    }
+
+    [Fact]
+    public void CharacterCountLimitedTextWriterDropsAnOversizedFirstBlockWhole()
+    {
+        var output = new StringWriter();
+        var writer = new CharacterCountLimitedTextWriter(output, 2);
+        writer.Write("abc");
+        writer.Write('d');
+        // "abc" is longer than the limit on its own, so nothing of it is written rather than "ab".
+        Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
     public void CharacterCountLimitedTextWriterDisposesTheWrappedWriterAndRefusesNull()
     {
         var output = new StringWriter();
@@ -97,4 +146,14 @@
 
         Assert.Throws<ArgumentNullException>(() => new CharacterCountLimitedTextWriter(null, 10));
     }
+
+    [Fact]
+    public void CharacterCountLimitedTextWriterWithAZeroLimitWritesNothing()
+    {
+        var output = new StringWriter();
+        var writer = new CharacterCountLimitedTextWriter(output, 0);
+        writer.Write('a');
+        writer.Write("bc");
+        Assert.Equal("", output.ToString());
+    }
 }
